Signature images are often a small drawing on a large, fully transparent canvas. Today we can only crop to a rectangle the caller already knows, so when such an image is shrunk to a picture box, the empty margins take up the space and the signature ends up tiny.

We need a way to cut an image down to its visible part, keeping faint edge pixels. An image that is blank or has no margins should come back as it is. Very long, thin images must also fit a picture box without failing, with each side at least one pixel.

The helpers here cover three things for signature images: finding out whether a picture has transparency, cropping it, and shrinking it to a PictureBox. None of them connects the first two. Crop needs a Rectangle from its caller, and nothing here works out which rectangle actually holds the drawing. A caller with a signature on a big transparent canvas therefore has to scan the pixels itself or live with the margins.

The cost shows up in Fit2PictureBox, which scales by the full image dimensions. Take a 1000x1000 canvas with a 400x100 signature whose top left corner is at 300,450, and a 200x200 box. Both resX and resY are 5, so the result is a 200x200 bitmap in which the signature covers roughly 80x20 pixels. The rest of the box shows nothing, although it has room for a signature more than twice as wide.

What I want is an extension method that finds the smallest rectangle around every pixel that is not fully transparent and passes it to Crop. For the same canvas the scan ends with left 300, top 450, right 699 and bottom 549. Rectangle.FromLTRB treats right and bottom as exclusive, so I add one to each and get a 400x100 rectangle. Fitted to the same box, resX is 2 and resY is 0.5, so the result is 200x50 and the signature fills the full width.

I considered trimming inside Fit2PictureBox so that every caller benefits without asking. I reject that because it changes what existing callers get back: a picture with deliberate transparent space around it would suddenly come out with different proportions. A separate step that a caller opts into leaves today's results alone, and it is also useful before a signature is stored or placed somewhere other than a picture box.

The scan has to work for whatever pixel format the image arrives in. HasTransparency already deals with that by redrawing the image into a Format32bppArgb bitmap, with SourceCopy so that alpha values are replaced and not blended. The bounds scan needs exactly the same preparation, so I move those drawing statements into one small private helper used by both. The caller still creates the temporary bitmap in its own using block, which means it is released even if the drawing throws, just as it is now. HasTransparency should keep giving the same answers, because the same statements run on the same bitmap in the same order.

The threshold is a real decision. HasTransparency is about partly transparent pixels, but for trimming, a partly transparent pixel is content: the soft edges of an antialiased pen stroke have low alpha values and must not be shaved off. So only alpha 0 counts as empty, and a pixel with alpha 1 already extends the rectangle. A scanned signature on opaque white paper has alpha 255 everywhere, so its bounds are the whole image and nothing is cut. Guessing at a background colour is a different feature with its own tolerance questions, and I leave it out.

Two cases have no sensible crop. A completely blank canvas has no visible pixel at all; the scan then never sets top and reports Rectangle.Empty, which is not a rectangle I can clone from. An image that is already tight would only be copied onto itself. In both cases I return the image that came in, without disposing it. This still fits the rule in the header comment that callers keep only the returned value, but it differs from the promise of a new Bitmap, so both the header and the method's summary have to say so. Since the original may come back, the return type is Image and not Bitmap.

Trimming also exposes a weakness in Fit2PictureBox that becomes much easier to hit once margins disappear. The target sides are computed by casting the quotient to int, which drops the fraction and can give zero. Suppose the canvas holds a single flat stroke of 900x3 pixels. Untrimmed, the 1000x1000 picture fits a 200x200 box without trouble. Trimmed, divFactor is 4.5, the height becomes 3 divided by 4.5, about 0.67, and the cast turns that into 0. The Bitmap constructor does not accept a zero side and throws an ArgumentException.

So each side gets a floor of one pixel through Math.Max, and the stroke comes out as 200x1. The floor applies only when the cast yields zero, so every size that works now stays the same; the 800x400 example in the comment still gives 200x100. One consequence is that a picture box with zero width or height, where the ratio becomes infinite, now yields a one-pixel image where it fails today. I find that acceptable for a collapsed control, as there is nothing to see in it anyway.

For the cutting itself I go through Crop and do not copy pixels by hand. It already owns the cloning and the disposal of the source, so the new method follows the same ownership rule whenever it really cuts. Crop is described as relying on Bitmap.Clone, so an Image that is not a Bitmap, such as a metafile with margins, is probably refused there; that seems right for a method that promises a cut at pixel level, but it is worth confirming.

The scan visits every pixel once and does not stop early. Searching inward from each of the four sides would touch fewer pixels on a full picture, but it takes four loops with separate end conditions, and signature images are probably small enough that one plain pass is fine. Each row pointer is computed from Stride, and the bits are unlocked in a finally block before the temporary bitmap is disposed.

Tests should pin the bounds first: the 1000x1000 example must give 400x100, and a single visible pixel in the last row and column must give 1x1, which catches an off-by-one on the exclusive edges. A pixel with alpha 1 has to survive. A blank image and an already tight one must come back as the same, still usable instance. For fitting, 900x3 into a 200x200 box must give 200x1, and 800x400 must still give 200x100.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on Image for signature images: detecting any partly transparent pixel,
- * cropping a bitmap, and shrinking an image to fit a PictureBox. Crop and Fit2PictureBox dispose
- * the image they are given and return a new Bitmap, so callers must keep only the returned value.
+ * cropping a bitmap, cutting off fully transparent margins, and shrinking an image to fit a
+ * PictureBox. Crop and Fit2PictureBox dispose the image they are given and return a new Bitmap, so
+ * callers must keep only the returned value. The same goes for TrimTransparentBorder, except that
+ * it hands back the given image itself when there is nothing to cut.
  * HasTransparency leaves its input untouched and scans a temporary 32-bit ARGB copy.
  */
 using System.Drawing.Drawing2D;
@@ -22,11 +24,7 @@
             // whatever the source format, so the scan can step by 4 from offset 3.
             using (Bitmap tmpBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
             {
-                using (Graphics g = Graphics.FromImage(tmpBitmap))
-                {
-                    g.CompositingMode = CompositingMode.SourceCopy;  // Replacing pixels
-                    g.DrawImage(image, 0, 0, image.Width, image.Height);
-                }
+                DrawArgbCopy(image, tmpBitmap);
                 BitmapData bmpData = tmpBitmap.LockBits(new Rectangle(0, 0, tmpBitmap.Width, tmpBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 bool transparencyFound = false;
 
@@ -66,6 +64,45 @@
         }
 
         /// <summary>
+        /// Smallest rectangle around all pixels that are not fully transparent, or Rectangle.Empty if
+        /// there is no such pixel.
+        /// </summary>
+        private static unsafe Rectangle GetVisibleBounds(Image image)
+        {
+            using (Bitmap tmpBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
+            {
+                DrawArgbCopy(image, tmpBitmap);
+                BitmapData bmpData = tmpBitmap.LockBits(new Rectangle(0, 0, tmpBitmap.Width, tmpBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                int left = int.MaxValue, top = -1, right = -1, bottom = -1;
+
+                try
+                {
+                    for (int row = 0; row < bmpData.Height; row++)
+                    {
+                        byte* rowPtr = (byte*)bmpData.Scan0 + (row * bmpData.Stride);
+                        for (int x = 0; x < bmpData.Width; x++)
+                        {
+                            // Faint pixels belong to the drawing, only alpha 0 is empty.
+                            if (rowPtr[x * 4 + 3] == 0)
+                                continue;
+                            if (top < 0)
+                                top = row;
+                            bottom = row;
+                            left = Math.Min(left, x);
+                            right = Math.Max(right, x);
+                        }
+                    }
+                }
+                finally
+                {
+                    tmpBitmap.UnlockBits(bmpData);
+                }
+                // FromLTRB takes right and bottom as exclusive.
+                return top < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            }
+        }
+
+        /// <summary>
         /// Crop an image fast. This Method clones the image. Bitmap.Clone is alot of times faster than
         /// drawing one image on another.
         /// </summary>
@@ -78,6 +115,18 @@
             Bitmap newImage = originalPicture.Clone(selection, originalPicture.PixelFormat);
             image.Dispose();
             return newImage;
+        }
+
+        /// <summary>
+        /// Cuts off the fully transparent margins around the visible part of an image. If there is no
+        /// margin or no visible pixel at all, the given image itself is returned and not disposed.
+        /// </summary>
+        public static Image TrimTransparentBorder(this Image image)
+        {
+            Rectangle visible = GetVisibleBounds(image);
+            if (visible.IsEmpty || visible.Size == image.Size)
+                return image;
+            return image.Crop(visible);
         }
 
         /// <summary>
@@ -95,7 +144,8 @@
             if (divFactor < 1)
                 divFactor = 1;
 
-            var fitBitmap = new Bitmap((int)(image.Width / divFactor), (int)(image.Height / divFactor));
+            // The short side of a long, thin image can round down to 0, which Bitmap rejects.
+            var fitBitmap = new Bitmap(Math.Max(1, (int)(image.Width / divFactor)), Math.Max(1, (int)(image.Height / divFactor)));
             // Copies the source DPI onto the smaller bitmap.
             fitBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (var gfx = Graphics.FromImage(fitBitmap))
@@ -106,5 +156,17 @@
             image.Dispose();
             return fitBitmap;
         }
+
+        /// <summary>
+        /// Draws the image unscaled onto a 32-bit ARGB bitmap of the same size, keeping its alpha values
+        /// </summary>
+        private static void DrawArgbCopy(Image image, Bitmap target)
+        {
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;  // Replacing pixels
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+        }
     }
 }
